SetOpenBoundaries only works when the segment has a real span on both sides. At the first or last segment of an open path there is no outer point. If the end point and its parameter are simply repeated there, the end derivatives come out infinite or NaN and are still marked valid.

A repeated outer parameter should count as an open path end and give finite end derivatives that follow the curve through the remaining points. It should also be possible to choose, per segment, that the path leaves such an end straight instead. Results for segments with real neighbours must not change.

SetOpenBoundaries estimates the first and second derivative at both ends of a segment from three chord slopes: steigung_h on the outer left, steigung_m on the segment itself and steigung_r on the outer right. Each slope is a point difference multiplied by the reciprocal of its parameter span. That works for a segment in the middle of a path, where four distinct parameters exist. It has no answer for a segment at the start or end of an open path, where one of the outer points does not exist.

The natural thing for a caller to do there is to repeat the end point along with its parameter. The present comment rules this out by saying that each dt must be nonzero, and the arithmetic agrees: with dt1 equal to zero, 1 / dt1 is infinite. A repeated point then gives zero times infinity, which is NaN, assuming Point does ordinary double arithmetic on its coordinates. An outer point that differs but has the same parameter gives an infinite slope instead.

What makes this worse is that nothing stops it. The right side sets MDerivRightValid to true after computing, the left side does the same with its own flag, and neither looks at the result. A segment therefore carries unusable derivatives that claim to be good. CircApprox and Poly5ThOrderApprox both derive from this class, and the coefficients they calculate probably rest on these derivatives, though I still have to check how each of them uses them.

One coordinate shows it. Take p_ll and p_l at 0, p_r at 2 and p_rr at 10, with parameters 0, 0, 1 and 3. Then dt1 is 0, dt2 is 1 and dt3 is 2, steigung_m is 2 and steigung_r is 4. Today steigung_h is NaN, so MDpLeft and MDdpLeft are NaN as well. The right side is fine: MDpRight is (2*2 + 4*1)/3, which is 8/3, and MDdpRight is 2*(4 - 2)/3, which is 4/3.

The estimate for a normal segment is that of a parabola through three neighbouring points. At an open end the consistent choice is to use the parabola through the three points that remain and take its derivatives at the end. I could write separate one-sided formulas in both derivative blocks, but that would double the cases there. Instead I let that parabola run on past the end for one more span as long as dt2 and use its chord slope as the missing outer slope. The existing formulas then produce the right values without a branch of their own.

The continued slope follows from the fact that chord slopes of a parabola change linearly with the middle of their spans. The middles of the segment and of the opposite span are (dt2 + dt3)/2 apart, and the middle of the continued span is dt2 away from that of the segment. So the slope is steigung_m + (steigung_m - steigung_r) * 2*dt2/(dt2 + dt3). In the example this is 2 - 4/3, or 2/3. With dt1 set to dt2, MDpLeft becomes (2/3 + 2)/2 = 4/3 and MDdpLeft becomes 2*(2 - 2/3)/2 = 4/3. That is the parabola 4/3 t + 2/3 t², which gives 2 at t = 1 and 10 at t = 3, as it should. Its slope at t = 1 is 8/3, the same as the untouched right side.

A parabola is not always what one wants at the end of a path. If the next points bend sharply, the continued curvature can swing the start direction well away from the first chord. For that I add the property MStraightOpenEnds, false by default. When it is set, the missing outer slope is steigung_m itself, so the example gives a left slope of 2 and a second derivative of 0. The right side keeps 8/3 and 4/3, because it reads only steigung_m, steigung_r, dt2 and dt3, and none of those is altered by an open left end.

I make this a property and not another parameter of SetOpenBoundaries, since the signature has to stay as it is for existing callers. Spline keeps its segments in an array of ApproximationBase, so a property on the base is reachable for every kind of segment. It has to be set before the boundaries are computed, and its comment says so.

If both outer spans are empty, only one chord is left. The left slope is handled first, and because steigung_r starts out as steigung_m in that case, the difference in the continuation is zero and the result is steigung_m. The right side then finds the same on its side. Both ends get the slope of the chord and a second derivative of zero, whichever way the property is set, so this needs no special case either.

I compare the outer spans with exactly zero and use no tolerance. A repeated parameter makes an exact zero, while a very short but real span has a finite result today, and a threshold would silently alter it. The middle span is another matter: if dt2 is zero the segment itself has no extent, and no neighbour can supply a direction. That stays the caller's duty. It also means a null array, which becomes four zeros, still divides by zero, so I reword that comment to name the middle span as the cause.

The derivatives are still filled in only where they are not yet valid, so a fixed boundary at an open end wins over the continued one. With two nonzero outer spans, steigung_h and steigung_r are computed by the same expressions as before and dt1 and dt3 keep their values, so those results are the same.

Tests should pin the example on the left and its mirror image on the right, each with the property off and on. Beyond that I want a segment with both outer spans empty, an open end whose derivative is already marked valid and must stay untouched, and an ordinary segment with four distinct parameters compared against the plain formulas. A useful extra check is an outer point that differs from the end point but shares its parameter: it must have no influence on the result.

@@ -57,6 +57,13 @@
         public double MTLeft { get; set; }
         public double MTRight { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the path leaves an open end straight along the
+        /// chord of this segment. By default it follows the parabola through the remaining points.
+        /// Must be set before <see cref="SetOpenBoundaries" /> is called.
+        /// </summary>
+        public bool MStraightOpenEnds { get; set; }
+
         #endregion Eigenschaften-ReSharper
 
         public abstract void CalcCoeff();
@@ -78,28 +85,59 @@
         #region Methoden
 
         /// <summary>
-        /// Sets the open boundaries.
+        /// Sets the open boundaries. A path end without an outer neighbour is passed by repeating
+        /// the parameter of the end point; the outer point on that side is then ignored.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
-        /// <param name="p_ll">The p_ll.</param>
-        /// <param name="p_l">The p_l.</param>
-        /// <param name="p_r">The p_r.</param>
-        /// <param name="p_rr">The p_rr.</param>
+        /// <param name="parameters">
+        /// The path parameters of the four points; the first two are equal at an open left end, the
+        /// last two at an open right end.
+        /// </param>
+        /// <param name="p_ll">The point before p_l, ignored at an open left end.</param>
+        /// <param name="p_l">The left point of this segment.</param>
+        /// <param name="p_r">The right point of this segment.</param>
+        /// <param name="p_rr">The point after p_r, ignored at an open right end.</param>
         public void SetOpenBoundaries(double[] parameters, Point p_ll, Point p_l, Point p_r, Point p_rr)
         {
-            // A null array becomes all zeros, which makes every dt zero and the slopes below
-            // divide by zero.
+            // A null array becomes all zeros, which makes the middle span dt2 zero as well, so
+            // steigung_m below divides by zero.
             parameters = parameters ?? new double[4];
 
-            // parameters holds the path parameters of p_ll, p_l, p_r and p_rr in that order; each
-            // dt must be nonzero.
+            // parameters holds the path parameters of p_ll, p_l, p_r and p_rr in that order; dt2
+            // must be nonzero, a zero dt1 or dt3 marks an open path end on that side.
             double dt1 = parameters[1] - parameters[0];
             double dt2 = parameters[2] - parameters[1];
             double dt3 = parameters[3] - parameters[2];
 
-            Point steigung_h = (p_l - p_ll) * (1 / dt1);    // Steigung im Labschnitt links vom aktuellen p_l
-            Point steigung_m = (p_r - p_l) * (1 / dt2);     // Steigung im Labschnitt des aktuellen p_l
-            Point steigung_r = (p_rr - p_r) * (1 / dt3);    // Steigung im Labschnitt rechts von p_l
+            // Compared exactly: a very short but real span still counts as a neighbour.
+            bool openLeft = dt1 == 0;
+            bool openRight = dt3 == 0;
+
+            // At an open end the outer slope starts as the slope of this segment (straight end).
+            Point steigung_m = (p_r - p_l) * (1 / dt2);                                 // Steigung im Labschnitt des aktuellen p_l
+            Point steigung_h = openLeft ? steigung_m : (p_l - p_ll) * (1 / dt1);        // Steigung im Labschnitt links vom aktuellen p_l
+            Point steigung_r = openRight ? steigung_m : (p_rr - p_r) * (1 / dt3);       // Steigung im Labschnitt rechts von p_l
+
+            // The missing outer span is taken to be as long as this segment. With both ends open
+            // all slopes are equal, so the continuation stays straight by itself.
+            if (openLeft)
+            {
+                if (!MStraightOpenEnds)
+                {
+                    steigung_h = ContinueSlope(steigung_m, steigung_r, dt2, dt3);
+                }
+
+                dt1 = dt2;
+            }
+
+            if (openRight)
+            {
+                if (!MStraightOpenEnds)
+                {
+                    steigung_r = ContinueSlope(steigung_m, steigung_h, dt2, dt1);
+                }
+
+                dt3 = dt2;
+            }
 
             // Only fills derivatives not already set by fixed boundaries or copied from a
             // neighbour.
@@ -108,6 +146,8 @@
                 // Slope-weighted average of the two neighbouring chord slopes, e.g. dt1=1, dt2=3,
                 // slopes 2 and 4 give (2*3+4*1)/4 = 2.5.
                 MDpLeft = ((steigung_h * dt2) + (steigung_m * dt1)) * (1 / (dt1 + dt2));
+                // An open left end needs no case of its own here: steigung_h then continues the
+                // path over a span as long as dt2.
                 // Second derivative from the change of chord slope over the two spans; with slopes
                 // 2 and 4 over dt1+dt2=4 it is 2*(4-2)/4 = 1.
                 MDdpLeft = 2 * (steigung_m - steigung_h) * (1 / (dt1 + dt2));
@@ -116,12 +156,29 @@
 
             if (!MDerivRightValid)
             {
+                // Mirror of the left side; at an open right end steigung_r continues the path.
                 MDpRight = ((steigung_m * dt3) + (steigung_r * dt2)) * (1 / (dt2 + dt3));
                 MDdpRight = 2 * (steigung_r - steigung_m) * (1 / (dt2 + dt3));
                 MDerivRightValid = true;
             }
         }
 
+        /// <summary>
+        /// Continues the parabola through the three remaining points beyond an open end and returns
+        /// its chord slope over one more span of length dtInner.
+        /// </summary>
+        /// <param name="inner">The chord slope of this segment.</param>
+        /// <param name="opposite">The chord slope on the side away from the open end.</param>
+        /// <param name="dtInner">The span of this segment.</param>
+        /// <param name="dtOpposite">The span on the side away from the open end.</param>
+        /// <returns></returns>
+        private static Point ContinueSlope(Point inner, Point opposite, double dtInner, double dtOpposite)
+        {
+            // Chord slopes of a parabola change linearly with the middle of their spans, e.g.
+            // slopes 2 and 4 over spans 1 and 2 continue with 2 + (2-4)*2/3 = 2/3.
+            return inner + ((inner - opposite) * (2 * dtInner / (dtInner + dtOpposite)));
+        }
+
         #endregion Methoden
     }
 }
